An ordered set holds its points sorted, yet a caller interested only in a stretch of values has to walk every point and filter. Taking such a stretch out means going through the set's internal list by hand. Let callers name a lowest and highest value, both included, and count, walk, copy out, remove or keep only the points in between, without scanning the rest. Reversed bounds should simply mean an empty stretch. During a bulk load the order cannot be trusted, so these operations should refuse with an exception. Everything existing must behave as before.

The set already pays for order. A single insert goes in at the position that binary search reports, and UnLock sorts whatever was appended in bulk. Yet the only question that binary search answers for a caller is whether one value is present. A question about a stretch of values, such as how many points lie between 3 and 9, has no direct answer here, although the sorted list could give it in two lookups.

Today the caller would go through GetPoints, which runs a foreach over all of items, and throw away what falls outside. For a large set and a narrow stretch that is nearly all wasted work. Intersection with another OrderedSet is the other route, but the caller must first build a set holding every value of the stretch, which is absurd for wide bounds.

Removal is more awkward still. The insert above AddMany puts a point in, and AddMany merges a sequence in, so both only ever grow the set. Cutting a block out of the middle needs the positions where it begins and ends, and those are exactly what the binary search knows and the caller does not.

So I want one private lookup, FindWindow, that turns two bounds into a start position and a length, and a few thin public members on top of it: CountBetween, RemoveBetween, RetainBetween, and overloads of Intersection and GetPoints that take the bounds. Having the boundary arithmetic in one place matters, because off-by-one slips are the real risk, and five copies of it would be five chances to get it wrong.

Both bounds are included. A half-open form would make the arithmetic a little simpler, but it could never reach int.MaxValue, since the caller would need a bound one above it. For the same reason the lookup must not search for last plus one. It searches for last itself and steps one past the position when the value is found, so the sum is done on an index and not on the value.

Take a set of 2, 5, 9 and 14 and the stretch 3 to 9. Under the present lines GetPoints yields all four points and the caller's filter keeps 5 and 9. With the new lookup, the search for 3 gives the complement of 1, so start is 1. The search for 9 in the remainder finds index 2, so the end is 3 and the length is 2. CountBetween returns 2 without visiting 14 at all.

Removing 3 to 9 from that same set returns 2 and leaves 2 and 14. Keeping only 3 to 9 leaves 5 and 9, and also returns 2. RetainBetween has to drop the tail before the head: the other way round, start would no longer point at the window when the tail is cut. In both cases the surviving points keep their relative order, so nothing needs sorting afterwards.

Empty stretches come in several shapes, and all of them should be ordinary answers. For 2, 5, 9 and the bounds 6 to 8, both searches give the complement of 2, so the length is 0. Bounds above every point give a start equal to the number of items and again length 0, which GetRange and RemoveRange both accept. Reversed bounds return 0 before any search, because the second search assumes that last cannot lie before start. An exception there would only push the same check out to callers who compute their bounds.

The locked state deserves real care. The comment in Contains says that BinarySearch is correct only while items are sorted, and between Lock and UnLock they are not. Suppose 2, 5 and 9 are stored and 4 has been appended. A search over 2, 5, 9, 4 for the stretch 3 to 4 comes out with start 1 and length 0, although 4 is there. For a count that is a wrong number, and for a removal it can mean the wrong points disappear.

I could sort on demand inside the lookup instead, but that defeats the purpose of bulk loading and changes the list under a caller who asked for ordering to be put off. Refusing is the honest choice. I throw a plain Exception with the message "Database is locked", which keeps the wording that the class uses for its lock state. Contains stays as it is, since existing callers may rely on it not throwing.

For the copy, GetRange yields a fresh list that is already sorted and distinct, so it can go straight into the constructor that takes a list. Later changes to either set leave the other alone. An overload of Intersection is the natural home, because the result is the intersection with a span of consecutive integers, and two int arguments cannot be mistaken for the overload that takes a set.

The walking overload stays lazy, like the GetPoints beside it. One consequence is that the lookup, and therefore the refusal on a locked set, happens when enumeration starts and not at the call. Another is that it reads by index, so it does not notice a change made halfway, where a foreach over the list would throw. Copying the stretch first would avoid that, but then the overload would offer nothing over Intersection. I state both points in its summary.

Existing callers should see no difference. IndexBase creates sets with the empty constructor, and IntervalTreeSets compares its positions against Count and RangeCount; neither is touched. I leave IStructuredSet alone as well, because extending it would oblige IntervalTreeSets to follow, and that is a separate decision. The class is partial, so it still has to be checked that no other part declares the same member names, which is probably the case. The header comment should mention the new abilities and the restriction while locked.

Tests should pin the boundaries: bounds that hit stored points exactly, bounds that fall between points, a single value given as both bounds, reversed bounds, an empty set, and a stretch ending at int.MaxValue with that value stored. They should also check that removing and retaining report the right counts and leave Contains working, that changing a copied part does not affect its source, and that a locked set throws, for the walking overload on the first step of the enumeration. After UnLock the same calls should succeed.

@@ -4,6 +4,9 @@
  * position. Bulk loading can skip ordering: call Lock, append with AddWithLock or AddManyWithLock,
  * then UnLock, which sorts and removes duplicates. Operations taking IStructuredSet check Type():
  * another OrderedSet uses the local overload, otherwise the argument is cast to IntervalTreeSets.
+ * A window of values, both ends included, can be handled on its own: CountBetween, RemoveBetween,
+ * RetainBetween, Intersection and GetPoints take its bounds and locate it by binary search. They
+ * depend on the sorted order, so they throw while the set is locked.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,15 @@
             return items.Count ==0? false : items.BinarySearch(i) > -1;
         }
 
+        /// <summary>
+        /// Number of points from first to last, both included. The points are not walked; {2,5,9}
+        /// gives 2 for 3 to 9 and 0 for 6 to 8.
+        /// </summary>
+        public int CountBetween(int first, int last) {
+            int start;
+            return FindWindow(first, last, out start);
+        }
+
         public void Lock() {
             isLocked = true;
         }
@@ -72,6 +84,32 @@
             if(ex==false)items.Insert(~n, item);
         }
 
+        /// <summary>
+        /// Removes the points from first to last, both included, and returns how many there were.
+        /// </summary>
+        public int RemoveBetween(int first, int last) {
+            int start;
+            int count = FindWindow(first, last, out start);
+            // The window is one unbroken run, so the later points move down only once and the
+            // order of what remains is kept.
+            items.RemoveRange(start, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps only the points from first to last, both included, and returns how many were
+        /// removed. A window without points therefore empties the set.
+        /// </summary>
+        public int RetainBetween(int first, int last) {
+            int start;
+            int count = FindWindow(first, last, out start);
+            int before = items.Count;
+            // The tail goes first, while start still points at the window.
+            items.RemoveRange(start + count, before - start - count);
+            items.RemoveRange(0, start);
+            return before - count;
+        }
+
         public void AddMany(IEnumerable<int> ienum)
         {
             items = OrderedLists<int>.UnionSorted(items, ienum.ToList());
@@ -83,6 +121,16 @@
             { 
                 AddWithLock(a);              
             }
+        }
+
+        /// <summary>
+        /// The part of this set from first to last, both included, as a set with its own storage.
+        /// </summary>
+        public OrderedSet Intersection(int first, int last)  {
+            int start;
+            int count = FindWindow(first, last, out start);
+            // GetRange copies a run that is already sorted and distinct, as the constructor needs.
+            return new OrderedSet(items.GetRange(start, count));
         }
 
         public OrderedSet Intersection(OrderedSet otherSet)  {
@@ -181,6 +229,21 @@
                             IntervalTreeSets, null, null);
         }
 
+        /// <summary>
+        /// Yields the points from first to last, both included, in ascending order and without
+        /// copying them. The window is located, and a locked set refused, when the enumeration
+        /// starts and not at the call. The set must not be changed during the enumeration.
+        /// </summary>
+        public IEnumerable<int> GetPoints(int first, int last)
+        {
+            int start;
+            int count = FindWindow(first, last, out start);
+            for (int i = 0; i < count; i++)
+            {
+                yield return items[start + i];
+            }
+        }
+
         public IEnumerable<int> GetPoints()
         {
             foreach (int point in items)
@@ -202,6 +265,32 @@
                 // Each point counts as its own range, so this equals Count.
                 return Convert.ToInt32(this.Count); }
         }
+
+        /// <summary>
+        /// Locates the run of items from first to last, both included. Returns its length and sets
+        /// start to the position of its first item.
+        /// </summary>
+        private int FindWindow(int first, int last, out int start) {
+            // Appended items are out of order until UnLock, and a binary search over them could
+            // give a wrong window without any sign of it.
+            if (isLocked) throw new Exception("Database is locked");
+
+            // Reversed bounds describe an empty window.
+            start = 0;
+            if (first > last) return 0;
+
+            // A negative result is the complement of the position of the next larger item; for
+            // {2,5,9}, first = 3 gives ~1, so the window starts at 5.
+            int n = items.BinarySearch(first);
+            start = n > -1 ? n : ~n;
+
+            // last is not below first, so only the items from start on need searching.
+            n = items.BinarySearch(start, items.Count - start, last, null);
+            // A last that is present belongs to the window. Stepping the index and not the value
+            // keeps int.MaxValue usable as a bound.
+            int end = n > -1 ? n + 1 : ~n;
+            return end - start;
+        }
     }
 
 }
